When stock movements are posted as account entries split by brand, every brand gets its own customer account entry and its own balance upserts, even when several brands map to the same risk. The ledger then holds several entries for one transaction that differ only in amount, and the same balance row is updated once per brand. Callers should be able to ask InsertQueryList, through an optional `mergeBrandsWithSameRisk` argument, to combine brands that share a risk into one entry per risk. Existing callers that leave it out must get exactly the entries they get today.

For IslemTipId 4, when shouldUpdateCari holds and MarkaRiskeGoreCariHareketKaydedilsin is on, InsertQueryList looks up each movement's StockMaster to get its MarkaId. It sums Tutar per brand. For each brand group it reads the StockRiskMarka row, puts that risk id on a placeholder TransactionDetailBase and builds a copy of the master with GenelToplam set to the brand sum. Each copy then goes through TransactionMasterToCustomerHareket with the brand's risk id. If the resulting entry has a customer and a non-zero amount, it produces one insert command and one upsert per balance returned by CustomerHareketToBakiye(false).

The unit of splitting is the brand, but what separates the resulting rows is the risk. The balance upsert text keys on CariId, IsletmeId, FirmaId, SubeId and RiskId, and MarkaId plays no part in it. Two brands under the same risk therefore produce two account entries with the same risk id and two upserts against the same TblCustomerBakiye row. The stored entries carry the risk id but, as far as the conversion goes, probably nothing that tells the two brands apart. The ledger ends up holding an extra entry per brand that adds no information.

I want an opt-in merge. When the caller asks for it, brand amounts that resolve to the same risk id are added together before the master copies are built, so each risk gets one entry. I make it an optional trailing parameter, mergeBrandsWithSameRisk, defaulting to false. Every existing call compiles unchanged and keeps the per-brand behaviour. I rule out making merging the new default: existing ledgers and any reports built on them expect one entry per brand.

I also consider reading the setting from FenbenixStockOptions next to MarkaRiskeGoreCariHareketKaydedilsin. That would mean adding a field to an options type that is stored and loaded elsewhere through OptionsOperationCache, which is a settings-format change outside this method. A parameter keeps the decision with the caller and touches only this file.

The structure of the brand block needs reshaping. Today the risk lookup and the master construction sit in the same loop over groups, so nothing can be grouped by risk before masters exist. I split that loop in two. The first loop resolves each brand's risk id, exactly as now with risk?.RiskId ?? 0L, and collects (riskId, genelToplam) pairs. If the flag is set, the pairs are regrouped by riskId and their amounts summed. The second loop builds the placeholder detail and the master copy from each pair. The same brand loop, the same StockRiskMarka query per brand and the same master fields are kept. Only GenelToplam now comes from the pair, and the placeholder's RiskId from its risk id. The later loop over mastersByBrand reads the risk back from transactionDetailBases.First().RiskId and does not change at all.

Ordering matters because the caller executes the list in order. GroupBy in LINQ to Objects yields groups in the order their keys first appear. The merged list therefore follows the order of the first brand of each risk, which in turn follows movement order, as the brand groups do today. With the flag off, the pair list has exactly one element per brand group in the same order as before. The commands are then identical to the current ones in content and order.

An example with values: movements of 100 and 50 for brand 5, 40 for brand 7 and 30 for an unbranded stock, where brands 5 and 7 both map to risk 2 and brand 0 has no StockRiskMarka row. Today, and with the flag off, this gives three entries: 150 under risk 2, 40 under risk 2 and 30 under risk 0. Each has its own balance upserts, so the risk 2 balance row is hit twice and ends up 190 higher. With the flag on, the pairs (2, 150), (2, 40), (0, 30) become (2, 190), (0, 30). That gives two entries and two sets of upserts, and the risk 2 balance row is hit once with 190. The net balance change per row is the same in both modes. Only the number of entries and upserts differs.

Edge cases. Unbranded stocks already fall under MarkaId 0, and the lookup for brand 0 probably finds no row, giving risk 0. Under the merge they join any real brand whose risk also resolves to 0, which is consistent with what the balance table would record anyway. If merged amounts cancel to exactly zero, the existing ch.Bakiye != 0 check skips the merged entry entirely. Today two opposite entries would be posted whose balance effects cancel. That is a visible difference, but only when the caller opts in, and it matches how a single zero-amount master is already treated. Floating-point sums of doubles may differ in the last bits from the per-brand sums added separately on the server. That seems acceptable, since the per-brand sums are themselves double sums.

The non-split branch, the type 3 delete path, the stock movement inserts and the detailssofor rows are untouched. The flag has no effect unless IslemTipId is 4, shouldUpdateCari holds and MarkaRiskeGoreCariHareketKaydedilsin is on. The type 3 path deletes by walking whatever entries were stored for the waybill, so it probably copes with merged entries just as it copes with per-brand ones. That still has to be checked against how those entries are keyed.

Several comments become inaccurate and need mending. The file header says entries are optionally split by brand risk. The summary on InsertQueryList does not mention the new argument. The comment on the option check says one entry is written per brand. The comment above the master copy says GenelToplam is replaced by the brand sum. The comments on the conversion and the balance upserts talk only about brands with different risks. I reword each so it describes both modes, and the summary names the parameter and its default.

A test should pin down the example above in both modes. With the flag off, it should expect three inserts carrying amounts 150, 40 and 30 and risk ids 2, 2 and 0, each followed by its balance upserts, in that order. With the flag on, it should expect two inserts with 190 under risk 2 followed by 30 under risk 0. A second case should use brands with distinct risks and check that the flag makes no difference. A third should confirm that with MarkaRiskeGoreCariHareketKaydedilsin off the flag is ignored and a single entry for the whole master is produced. A last case with merged amounts summing to zero should show that no insert or upsert is queued for that risk.

@@ -3,7 +3,8 @@
  * single detail, inserts its stock movement at once. InsertQueryList first queues one stock
  * movement insert per detail. For types 3 and 4 it then either removes the stock and account
  * entries already stored for the referenced waybill, or posts new account entries, optionally
- * split by brand risk. Every account entry's balance changes go through the shared upsert text,
+ * split by brand risk, and on request with brands that share a risk merged into a single entry.
+ * Every account entry's balance changes go through the shared upsert text,
  * and the detailssofor rows are appended last. The list is only built here; the caller executes
  * it.
  */
@@ -51,10 +52,13 @@
     /// Commands come out in a fixed order: stock movement inserts, then the waybill deletes or
     /// account inserts with their balance upserts, then detailssofor inserts. Only IslemTipId 3 and
     /// 4 touch customer accounts, and both require an IrsaliyeId before any account command is
-    /// queued.
+    /// queued. When the brand split is active for type 4, mergeBrandsWithSameRisk (false by
+    /// default) combines brands that resolve to the same risk into one account entry per risk;
+    /// left false, one entry is written per brand as before.
     /// </summary>
     public static async Task<List<TSqlExec>> InsertQueryList<Tentity, Tentity2, Tentity3>(
-        this Tentity tentity, TokenInfo tokenInfo, TSqlContext dbcontext, List<Tentity2> details, List<Tentity3> detailssofor
+        this Tentity tentity, TokenInfo tokenInfo, TSqlContext dbcontext, List<Tentity2> details, List<Tentity3> detailssofor,
+        bool mergeBrandsWithSameRisk = false
     )
         where Tentity : TransactionMasterBase
         where Tentity2 : TransactionDetailBase
@@ -207,7 +211,8 @@
                     if (shouldUpdateCari)
                     {
                         // When this option is on, one account entry is written per brand found
-                        // among the movements instead of one for the whole master.
+                        // among the movements instead of one for the whole master, or one per
+                        // risk when mergeBrandsWithSameRisk is set.
                         if (options.MarkaRiskeGoreCariHareketKaydedilsin)
                         {
                             var brandRows = new List<(long markaId, double tutar)>();
@@ -227,20 +232,41 @@
                                 .Select(g => new { MarkaId = g.Key, GenelToplam = g.Sum(x => x.tutar) })
                                 .ToList();
 
-                            var mastersByBrand = new List<TransactionMasterBase>();
+                            // Looks up each brand's risk; when no StockRiskMarka row matches, the
+                            // risk id is 0.
+                            var brandRisks = new List<(long riskId, double genelToplam)>();
                             foreach (var g in groups)
                             {
-                                var detailForRisk = new TransactionDetailBase();
-                                // The brand's risk id is carried on a placeholder detail; when no
-                                // StockRiskMarka row matches, the risk id is 0.
                                 var risk = await dbcontext.FirstAsync<StockRiskMarka>(new
                                 {
                                     MarkaId = g.MarkaId
                                 });
-                                detailForRisk.RiskId = risk?.RiskId ?? 0L;
+                                brandRisks.Add((risk?.RiskId ?? 0L, g.GenelToplam));
+                            }
+
+                            // On request, brands that share a risk are summed into one amount so
+                            // they yield a single account entry and a single set of balance
+                            // upserts. GroupBy keeps the order in which each risk first appears.
+                            // Example: brand 5 with 150 and brand 7 with 40, both under risk 2,
+                            // give one amount of 190 for risk 2.
+                            if (mergeBrandsWithSameRisk)
+                            {
+                                brandRisks = brandRisks
+                                    .GroupBy(x => x.riskId)
+                                    .Select(r => (riskId: r.Key, genelToplam: r.Sum(x => x.genelToplam)))
+                                    .ToList();
+                            }
+
+                            var mastersByBrand = new List<TransactionMasterBase>();
+                            foreach (var br in brandRisks)
+                            {
+                                // The risk id is carried on a placeholder detail.
+                                var detailForRisk = new TransactionDetailBase();
+                                detailForRisk.RiskId = br.riskId;
                                 // Copies the master's header fields but replaces GenelToplam with
-                                // the brand sum. The copy keeps the master's own RiskId, while the
-                                // brand risk is passed separately below.
+                                // the brand sum, or the risk sum when merged. The copy keeps the
+                                // master's own RiskId, while the brand risk is passed separately
+                                // below.
                                 var m = new TransactionMasterBase
                                 {
                                     IslemTipId = tentity.IslemTipId,
@@ -254,7 +280,7 @@
                                     Onaylandi = tentity.Onaylandi,
                                     EntegreSeri = tentity.EntegreSeri,
                                     EntegreNo = tentity.EntegreNo,
-                                    GenelToplam = g.GenelToplam,
+                                    GenelToplam = br.genelToplam,
                                     RiskId = tentity.RiskId,
                                     transactionDetailBases = new() { detailForRisk }
                                 };
@@ -267,7 +293,8 @@
 
                                 // The brand risk is handed to the conversion explicitly, so
                                 // entries and balances of brands with different risks use
-                                // different risk keys.
+                                // different risk keys; merged brands share one entry for their
+                                // common risk.
                                 var ch = await m.TransactionMasterToCustomerHareket(riskId);
                                 if (ch.CariId > 0 && ch.Bakiye != 0)
                                 {
@@ -276,7 +303,9 @@
                                     // @IslemId, which ties every brand entry to this master.
                                     sqlExec.Add(new TSqlExec { Command = DatabaseCommandHelper.TakeInsertCommand(ch).Replace("@IslemId", tentity.Id.ToString()), Item = ch });
                                     // Each returned balance is upserted, so two brands with
-                                    // different risks update two separate balance rows.
+                                    // different risks update two separate balance rows. Unmerged
+                                    // brands with the same risk update the same row once each;
+                                    // merged, that row is updated once with their sum.
                                     var balances = await ch.CustomerHareketToBakiye(false);
                                     foreach (var b in balances)
                                     {
